The colour swatch keeps its own copies of things that follow from the selected colour, and they are maintained in scattered places. The red/green/blue caption is only built when SelectedColor is assigned, so a control that still has its default white colour paints with no caption at all. Choosing between the multi-value background and the colour brush is tangled into painting. The colour dialog's custom swatch is packed by hand, and the dialog is disposed manually. Everything the swatch shows should follow from the current colour in one place, including the default white, which should show "255  255  255".

Today the control caches its caption in a string field, m_text. That field is written in exactly one place: UpdateText, which the SelectedColor setter calls. The constructor sets BackColor and Size but never builds the caption. So until someone assigns SelectedColor, m_text stays null and the TextRenderer.DrawText call in OnPaint gets null, which paints nothing. The field m_selectedColor still starts as Color.White, so the swatch shows white with no numbers, unlike every other state of the control. This is a plain case of derived state getting out of step with its source.

The cause is that the caption is stored rather than derived. The text depends only on m_selectedColor. It is cheap to format, and it is only needed at paint time. Deriving it on demand removes the field, removes UpdateText and its call in the setter, and makes the default case correct for free. I replace UpdateText with a private read-only ColorText property that formats the three channels with the same format string. I move the example comment onto it, so (255, 128, 0) still becomes "255  128  0". OnPaint then draws ColorText instead of m_text.

The brush has a similar, smaller awkwardness. OnPaint declares a local Brush and then works through a nested if/else inline. In that block it picks the shared multi-values brush from MAColorTable or lazily creates the SolidBrush for the colour. That decision is about what the swatch is filled with and has nothing to do with the geometry around it. I pull it into a private SwatchBrush property with early returns, so OnPaint just asks for the brush. The lazy creation and the ownership stay exactly as they are. The brush is still created only when painting in single-value mode, it is still dropped by GarraRa.MyDisposable.Dispose in the setter and in Dispose, and the shared MAColorTable brush is never stored in m_selectedColorBrush, so it is never disposed by this control. The field's doc comment ("Created on first paint, and disposed whenever the colour changes or the control is disposed") stays true.

I considered going further and dropping the cached brush altogether, creating a SolidBrush inside a using block on every paint. That would also remove the dispose call from the setter. But it would change allocation behaviour on every repaint, and the field is already handled correctly in both disposal paths. The problem is the inline branching, not the caching, so I keep the cache.

The dialog code packs the custom colour by hand as R | G << 8 | B << 16. The comment explains that as the Win32 COLORREF layout. System.Drawing already provides ColorTranslator.ToWin32, which produces exactly that layout and, like the manual expression, ignores alpha. The namespace is already imported, so no new using directive is needed. For pure red both give 255, for pure blue both give 16711680, and for (255, 128, 0) both give 255 + 32768 = 33023. I keep the comment's examples, reworded so they describe ToWin32. The dialog is also disposed by a trailing dlg.Dispose(), which is skipped if ShowDialog throws. Wrapping it in a using block says the same thing more directly and covers that path. The OK branch still goes through the SelectedColor property, so SelectedValueChanged is raised only on OK. A cancelled dialog leaves both the colour and the event alone, and the comment saying so stays.

The SelectedColor setter keeps its shape apart from losing the UpdateText call. It still has no equality check, as its comment says. It still disposes the cached brush, raises SelectedValueChanged through the public OnSelectedValueChanged, and invalidates. Because the caption is now read at paint time, the Invalidate in the setter is what makes the new numbers appear, just as it was what made the new m_text appear before.

As examples, take first a freshly constructed selector that nobody has assigned a colour to. Currently it paints a white rounded rectangle with no text, because m_text is null. Afterwards it paints the same rectangle with "255  255  255" centred in it. Now take a selector where SelectedColor is set to (255, 128, 0). Both versions paint "255  128  0" on an orange fill, and the dialog opens with the custom colour 33023.

The caller-visible difference is limited to that default caption. MAColorSelectorPlus assigns SelectedColor from its own colour and reads it back. It toggles MultiValues and ReadOnly and calls ShowDialog. None of those members change name, type or behaviour. The editor test that checks MultiValues on the selector inside a plus control is unaffected. In multi-value mode the caption is still drawn over the shared background, exactly as today, because DrawText is not conditional on m_multiValues and I leave it that way.

Edge cases: MultiValues switching on and off needs no brush reset, because SwatchBrush checks m_multiValues first on every call. The cached colour brush therefore simply waits until single-value mode returns, as it does today. A colour with a non-opaque alpha formats and packs the same as before, since both the format string and ToWin32 read only R, G and B. Dispose still releases the cached brush regardless of which mode the control was last painted in.

A test should pin down the derived caption: a new selector reports "255  255  255" without any assignment, and assigning (255, 128, 0) yields "255  128  0". Because ColorText is private, that probably means checking through painting or reflection, or making it internal if the test project already sees internals; that still has to be checked. Separately, ColorTranslator.ToWin32 on (255, 0, 0) and (0, 0, 255) should give 255 and 16711680, matching the comment.

@@ -24,7 +24,6 @@
 		private Brush m_selectedColorBrush;
 		private bool m_readOnly;
 		private bool m_multiValues;
-		private string m_text;
 		
 		public MAColorSelector()
 		{
@@ -54,10 +53,33 @@
 		
 		public event EventHandler SelectedValueChanged;
 		
-		void UpdateText()
+		/// <summary>
+		/// The red, green and blue values of the selected colour as shown on the swatch.
+		/// </summary>
+		string ColorText
 		{
 			// For example (255, 128, 0) becomes "255  128  0", with two spaces between values.
-			m_text = string.Format ("{0}  {1}  {2}", m_selectedColor.R, m_selectedColor.G, m_selectedColor.B);
+			get { return string.Format ("{0}  {1}  {2}", m_selectedColor.R, m_selectedColor.G, m_selectedColor.B); }
+		}
+		
+		/// <summary>
+		/// The shared background when several values are shown, otherwise the cached brush for
+		/// the selected colour.
+		/// </summary>
+		Brush SwatchBrush
+		{
+			get
+			{
+				if (m_multiValues)
+				{
+					return MAColorTable.EditControlMultiValuesBackgroundBrush;
+				}
+				if (m_selectedColorBrush == null)
+				{
+					m_selectedColorBrush = new SolidBrush(m_selectedColor);
+				}
+				return m_selectedColorBrush;
+			}
 		}
 		
 		public Color SelectedColor
@@ -69,7 +91,6 @@
 				// SelectedValueChanged and repaints.
 				m_selectedColor = value;
 				GarraRa.MyDisposable.Dispose (ref m_selectedColorBrush);
-				UpdateText();
 				OnSelectedValueChanged();
 				Invalidate();
 			}
@@ -114,23 +135,20 @@
 			if (!Enabled) return;
 			if (ReadOnly) return;
 			
-			var dlg = new ColorDialog();
-			
-			// Packed as 0x00BBGGRR, the Win32 COLORREF layout, so the current colour shows as a
-			// custom swatch; pure red gives 255 and pure blue gives 16711680.
-			dlg.CustomColors = new int[] {
-				(m_selectedColor.R | (m_selectedColor.G << 8) | (m_selectedColor.B << 16))
-			};
-			
-			dlg.Color = m_selectedColor;
-			if (dlg.ShowDialog (FindForm()) == DialogResult.OK)
+			using (var dlg = new ColorDialog())
 			{
-				// Going through the property raises SelectedValueChanged; a cancelled dialog
-				// leaves the colour and the event untouched.
-				SelectedColor = dlg.Color;
+				// ToWin32 packs the colour as 0x00BBGGRR, the Win32 COLORREF layout, so the current
+				// colour shows as a custom swatch; pure red gives 255 and pure blue gives 16711680.
+				dlg.CustomColors = new int[] { ColorTranslator.ToWin32 (m_selectedColor) };
+				
+				dlg.Color = m_selectedColor;
+				if (dlg.ShowDialog (FindForm()) == DialogResult.OK)
+				{
+					// Going through the property raises SelectedValueChanged; a cancelled dialog
+					// leaves the colour and the event untouched.
+					SelectedColor = dlg.Color;
+				}
 			}
-			
-			dlg.Dispose();
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -146,26 +164,14 @@
 			r.Width -= 1;
 			r.Height -= 1;
 			
-			Brush brush;
-			if (m_multiValues)
-			{
-				brush = MAColorTable.EditControlMultiValuesBackgroundBrush;
-			}
-			else
-			{
-				if (m_selectedColorBrush == null)
-				{
-					m_selectedColorBrush = new SolidBrush(m_selectedColor);
-				}
-				brush = m_selectedColorBrush;
-			}
+			var brush = SwatchBrush;
 			
 			// The radius is capped at half the smaller side: a 100x22 control gets 10, one 12
 			// pixels high gets 6.
 			int cornerRad = Math.Min (10, Math.Min(Width, Height) / 2);
 			GraphicTools.DrawRoundedRectangle (gr, r, cornerRad, MAColorTable.EditControlBorderPen, brush);
 			
-			TextRenderer.DrawText (gr, m_text, Font, r, MAColorTable.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
+			TextRenderer.DrawText (gr, ColorText, Font, r, MAColorTable.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter | TextFormatFlags.SingleLine);
 		}
 	}
 }
